The preferences dialog does things before the user has decided anything. Confirming "reset statistics" empties the statistics at once, so pressing Cancel or closing the window afterwards still loses them. Cancel is supposed to mean "discard what I did here". Ok also rebuilds the audio device every time, even when only a colour or a sorting option changed. That can needlessly interrupt running audio.

A confirmed reset should take effect only when the dialog ends with Ok. The audio device should be rebuilt only when one of its settings really changed.

The controller has three ways for the dialog to end: Ok, Cancel and the window's own close button. Only Ok calls SubmitPreferences, and that is what copies the view model into the stored preferences. Cancel just calls View.Close(), and the close button does not reach this controller at all. The idea behind this is clear: nothing the user does inside the dialog counts until Ok.

The statistics reset breaks that idea. vm_ResetStatisticsEvent shows a Yes/No warning. On Yes it calls Manager.StatisticsManager.Resize(0) right away, while the preferences window is still open. Say the user confirms the reset, changes their mind and presses Cancel. Today the statistics are already gone, and no code path can bring them back. With the new lines, the same sequence leaves the statistics untouched, because the reset is only remembered and the memory is thrown away with the dialog.

I keep the confirmation box exactly as it is, with the same localized caption, message, buttons and icon. Only its effect changes: Yes sets a private flag, isStatisticsResetPending, instead of calling Resize. SubmitPreferences clears the statistics through a small ApplyPendingStatisticsReset method. That method does nothing when the flag is false. When the flag is set it calls Resize(0) and then clears the flag. Cancel clears the flag explicitly as well. The controller dies with the dialog anyway, but clearing it keeps the intent readable. Closing through the title bar needs nothing extra, because SubmitPreferences is simply never reached.

What should a later No do after an earlier Yes? Today the first Yes has already wiped the statistics, and a following No cannot undo it. To keep the same outcome under Ok, No leaves the flag alone rather than resetting it. So Yes then No then Ok still clears the statistics, just as it does now. The comment inside the handler says this, so nobody "fixes" it into an undo later.

The order inside SubmitPreferences matters a little. I place the reset after the statistics block, right after StatisticsSizeLimitation is written. That way the reset happens with the new statistics settings already stored. I also considered doing the reset in vm_Ok after SubmitPreferences. I prefer it inside SubmitPreferences, because that method is the one place that turns the dialog's state into real effects. vm_Ok only gains a comment saying a confirmed reset is carried out there.

The second problem is at the end of SubmitPreferences: SystemContainer.Audio.ReInit() runs unconditionally. Say the user opens preferences, switches the card text colour and presses Ok. Today the audio device is torn down and rebuilt. Any sound or speech that is playing is probably cut off, and the device is probably reopened for nothing. With the new lines, that colour-only Ok leaves the device alone. Changing Volume, AudioOut or the TTS switch still rebuilds it, exactly as today.

To know whether something changed, I take a snapshot of the stored audio-related values before anything is written and another one after everything is written, then compare them. The snapshot is a plain object array built by CaptureAudioSettings from the Preferences members the audio block writes. Those are IsAudioEnabled, IsAudioNotificationEnabled, IsAudioSpeechEnabled, IsAudioTTSEnabled, SpeakFront, SpeakBack, SpeechOut, Latency, Volume, AudioIn and AudioOut. I also add Language, which a speech voice probably depends on, and IsFX, which sits next to them. AudioSettingsChanged compares the arrays element by element with object.Equals, so boxed values of whatever type those settings have compare by value.

Another option would be to compare the view model's values against Preferences before writing. That means a second, hand-kept list of view model names next to the assignments. I prefer comparing the stored values before and after, because the list then names only the Preferences members, and any conversion done by a setter is accounted for automatically. The snapshot is taken right after `var model = SystemContainer.Preferences;`, before the first assignment, so no write can sneak in ahead of it.

Some edge cases need care. If one of these settings is a reference type without value equality, a freshly assigned instance would compare unequal. The result is an extra ReInit, which is simply today's behaviour, so that direction is safe. The dangerous direction would be a mutable object shared between the view model and the stored preferences. That would make before and after look equal although the content changed. The values are probably strings, numbers and flags, but this still has to be checked for AudioIn, AudioOut and SpeechOut. It also still has to be checked whether ReInit reads any setting outside the captured list. If it does, that setting belongs in the snapshot, or a change to it would no longer reach the device.

The length check in AudioSettingsChanged is purely defensive. Both arrays come from the same method, so the lengths always match. It keeps the helper honest if someone ever passes arrays built differently. I make the helper static since it only looks at its arguments. CaptureAudioSettings stays an instance method, because Preferences may be reached through the controller rather than a static class.

The existing comments need adjusting too. The summary on vm_ResetStatisticsEvent now says the reset is only remembered and is carried out on Ok. The comment inside the Yes branch no longer claims that Resize is called there. The "Proccess all settings" summary of SubmitPreferences mentions the two new duties. The final comment no longer says the device is always rebuilt. Everything else in SubmitPreferences keeps its order and values, including the brush cloning and the font size choice. MainController still just constructs the controller with its view and gets the same modal dialog.

A test should pin down four things. First, confirming the reset and then cancelling leaves the statistics untouched. Second, confirming and pressing Ok calls Resize(0) once. Third, Yes followed by No followed by Ok still resets. Fourth, pressing Ok with unchanged audio settings but a changed colour does not call ReInit, while changing any one captured value does call it once.

@@ -20,6 +20,12 @@
     /// </summary>   
     public class PreferencesController : WindowControllerBase<PreferencesView, PreferencesViewModel>
     {
+        /// <summary>
+        /// Set when the user confirms the statistics reset. The reset itself is carried out by
+        /// SubmitPreferences, so it only happens if the dialog is closed with Ok.
+        /// </summary>
+        private bool isStatisticsResetPending;
+
         public PreferencesController(Window owner)
             : base(owner)
         {
@@ -51,7 +57,8 @@
 
         /// <summary>
         /// Asks for confirmation before clearing statistics, using a localized caption and message
-        /// and a Yes/No warning box.
+        /// and a Yes/No warning box. A confirmed reset is only remembered here; it is carried out
+        /// when the dialog is closed with Ok and dropped when it is cancelled or closed.
         /// </summary>
         void vm_ResetStatisticsEvent(object sender, EventArgs e)
         {
@@ -61,9 +68,9 @@
             if (result == MessageBoxResult.Yes)
             {
 
-                // Runs only on Yes; choosing No leaves the statistics as they are. The method is
-                // called with a size of zero.
-                Manager.StatisticsManager.Resize(0);
+                // Runs only on Yes; choosing No leaves an earlier confirmation in place. The
+                // statistics are not touched yet, see ApplyPendingStatisticsReset.
+                isStatisticsResetPending = true;
             }
         }
         private void vm_SelectWorkDirEvent(object sender, EventArgs e)
@@ -83,6 +90,8 @@
         }
         void vm_Cancel(object sender, EventArgs e)
         {
+            // Cancel discards everything chosen in the dialog, including a confirmed reset.
+            isStatisticsResetPending = false;
             View.Close();
         }
         void vm_Ok(object sender, EventArgs e)
@@ -98,14 +107,16 @@
                 return;
             }
             // Settings are written before the window closes, while the view model still holds the
-            // user's choices.
+            // user's choices. A statistics reset confirmed earlier in the dialog is carried out
+            // there as well.
             SubmitPreferences();
             View.Close();
 
 
         }
         /// <summary>
-        /// Proccess all settings
+        /// Proccess all settings, carry out a confirmed statistics reset and rebuild the audio
+        /// device when one of its settings has changed.
         /// </summary>
         void SubmitPreferences()
         {
@@ -114,6 +125,9 @@
             // split setting by setting, so a new setting has to be written to the target its
             // readers use.
             var model = SystemContainer.Preferences;
+            // The audio settings are captured before anything is written, so that the device is
+            // only rebuilt when this Ok actually changes one of them.
+            var audioBefore = CaptureAudioSettings();
             //Main.
             model.IsShowTitle = ViewModel.IsShowTitle;
             // Trailing backslashes are removed. For example, C:\Cards\ becomes C:\Cards, and C:\
@@ -185,6 +199,9 @@
             Preferences.IsStatisticsLimitSize = ViewModel.IsStatisticLimitSize;
             Preferences.StatisticsDaysLimitation = ViewModel.LimitDaysValue;
             Preferences.StatisticsSizeLimitation = ViewModel.LimitSizeValue;
+            // A reset confirmed while the dialog was open is carried out now, after the new
+            // statistics settings are in place.
+            ApplyPendingStatisticsReset();
 
             //Write Cards.
             Preferences.IsWriteIgnoreCase = ViewModel.IsWriteIgnoreCase;
@@ -226,10 +243,71 @@
             Preferences.IsBackTitle = ViewModel.IsBackTitle;
             Preferences.IsNumbering = ViewModel.IsNumbering;
             Preferences.IsCategoryTitle = ViewModel.IsTitleCategory;
-            // The audio device is rebuilt from the settings just applied.
-            SystemContainer.Audio.ReInit();
-
-
+            // The audio device is rebuilt from the settings just applied, but only when at least
+            // one of them differs from what was stored before; otherwise the running device stays.
+            if (AudioSettingsChanged(audioBefore, CaptureAudioSettings()))
+            {
+                SystemContainer.Audio.ReInit();
+            }
+
+
+        }
+
+        /// <summary>
+        /// Clears the statistics if the user confirmed the reset during this dialog.
+        /// </summary>
+        void ApplyPendingStatisticsReset()
+        {
+            if (!isStatisticsResetPending)
+            {
+                return;
+            }
+            // The method is called with a size of zero.
+            Manager.StatisticsManager.Resize(0);
+            isStatisticsResetPending = false;
+        }
+
+        /// <summary>
+        /// Reads the stored values the audio device is built from, always in the same order, so
+        /// two captures can be compared position by position.
+        /// </summary>
+        object[] CaptureAudioSettings()
+        {
+            return new object[]
+            {
+                Preferences.Language,
+                Preferences.IsFX,
+                Preferences.IsAudioEnabled,
+                Preferences.IsAudioNotificationEnabled,
+                Preferences.IsAudioSpeechEnabled,
+                Preferences.IsAudioTTSEnabled,
+                Preferences.SpeakFront,
+                Preferences.SpeakBack,
+                Preferences.SpeechOut,
+                Preferences.Latency,
+                Preferences.Volume,
+                Preferences.AudioIn,
+                Preferences.AudioOut
+            };
+        }
+
+        /// <summary>
+        /// Returns true when any captured audio value differs between the two captures.
+        /// </summary>
+        static bool AudioSettingsChanged(object[] before, object[] after)
+        {
+            if (before.Length != after.Length)
+            {
+                return true;
+            }
+            for (var i = 0; i < before.Length; i++)
+            {
+                if (!Equals(before[i], after[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
